Every task pane always takes the width of the widest pane's content. When the host docks or resizes the control, the panes stay narrow and leave a strip of bare gradient on the right. Add an opt-in way for the panes to fill the control's width between the side margins and follow it on resize. They must still never shrink below what their content needs. The default behaviour stays as it is.

Today the layout's second pass in SetProperties gives every pane exactly mGreatestWidth. That is the larger of MinPaneWidth and the widest DesiredWidth reported by the panes. The control's own size plays no part in it. The SizeChanged handler only calls Invalidate, because the gradient is scaled to the height, and its comment says outright that pane positions do not change on resize. So a host that docks the control, or sizes it wider than the content, gets panes pinned to their content width with unused space beside them. The only way to match widths today is what the example program does: size the control to DesiredWidth. That works in one direction only.

I want a boolean StretchPanes property, false by default, with a setter that goes through SetPropertiesIfLoaded like every other style property. In the second pass, the width handed to each pane becomes mGreatestWidth, or ClientSize.Width minus twice PaneXOffset when stretching is on and that value is larger. I keep mGreatestWidth itself untouched. DesiredWidth is computed from it, and callers use DesiredWidth to size the control. If the stretched width fed back into it, DesiredWidth would grow with the control and could never report the content's need again. Taking the larger of the two widths, rather than the available width alone, means a control narrower than its content still lays the panes out at the width their actions need. Otherwise they would be squeezed into something RePositionAllActions cannot fit.

Resizing is the other half. Once stretching is on, SizeChanged must relay out. I guard that with mLoaded as well. The handler is attached only after Size is assigned in InitializeComponent, but a host can still resize the control before Load, and layout is meant to be held back until Load. SetProperties only moves and resizes the child panes, never the control itself, so calling it from SizeChanged cannot recurse. Invalidate still runs on every resize, as now. The class header describes the second pass as using the widest pane's width only, and the handler's comment says pane positions do not change on resize, so both need to mention the new case.

For example, with PaneXOffset 10, a widest desired width of 200 and a client width of 345, panes are 200 wide today. With StretchPanes set they become 325 wide. If the control is then shrunk to 150, the available 130 is below 200, so they fall back to 200. DesiredWidth is 220 in every case. Pane heights come from RePositionAllActions after Width is set, so a stretched pane may report a different height, and the vertical stacking already accounts for that.

With the default left off, nothing that callers see changes. The existing bounds assertions, with offsets 5 and 7 and width equal to the widest pane, should keep passing. A new test should set StretchPanes, load the control at a known width and check that both panes have width ClientSize.Width minus 2 * PaneXOffset while DesiredWidth stays the same. It should also check that a client width below the content width leaves the panes at the widest desired width.

@@ -4,7 +4,8 @@
  * routes through SetPropertiesIfLoaded, so values set before the Load event are only stored; Load
  * then sets mLoaded and runs SetProperties once, and each later change restyles, relays out and
  * repaints at once. SetProperties makes two passes: the first applies styles and finds the widest
- * pane, the second gives all panes that width and positions them top to bottom. Action events
+ * pane, the second gives all panes that width (or the wider client width between the PaneXOffset
+ * margins when StretchPanes is set) and positions them top to bottom. Action events
  * raised by the panes are re-raised through this control's own TakeActionEvent.
  */
 using System;
@@ -340,11 +341,22 @@
 
             // The second pass cannot be merged into the first, because each pane's width depends
             // on the widest pane, which is known only after all panes are styled.
+            // With StretchPanes set, panes fill the client width between the two PaneXOffset
+            // margins, but never shrink below the widest pane's desired width.
+            int PaneWidth = mGreatestWidth;
+            if (mStretchPanes)
+            {
+                int AvailableWidth = ClientSize.Width - (2 * PaneXOffset);
+                if (AvailableWidth > PaneWidth)
+                {
+                    PaneWidth = AvailableWidth;
+                }
+            }
             foreach (CTaskPane Pane in mPanes)
             {
                 Pane.Left = CtlLeft;
                 Pane.Top = CtlTop;
-                Pane.Width = mGreatestWidth;
+                Pane.Width = PaneWidth;
 
                 // Width is assigned first; the value RePositionAllActions returns becomes the pane
                 // height before PostActionsMargin is added.
@@ -596,12 +608,35 @@
                 SetPropertiesIfLoaded();
             }
         }
-        /// <summary>
-        /// Only repaints, because the background gradient is scaled to the control's height; pane
-        /// positions do not change on resize.
+        private bool mStretchPanes;
+        /// <summary>
+        /// When true, panes widen to fill the control between the PaneXOffset margins and follow
+        /// it on resize; when false, every pane keeps the widest pane's desired width.
+        /// </summary>
+        public bool StretchPanes
+        {
+            get
+            {
+                return mStretchPanes;
+            }
+            set
+            {
+                mStretchPanes = value;
+                SetPropertiesIfLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Repaints because the background gradient is scaled to the control's height. With
+        /// StretchPanes set, the panes are also relaid out to the new width once loaded; otherwise
+        /// pane positions do not change on resize.
         /// </summary>
         private void CTaskPanes_SizeChanged(object sender, EventArgs e)
         {
+            if (mStretchPanes && mLoaded)
+            {
+                SetProperties();
+            }
             Invalidate();
         }
 
